The line renderer shows nothing when the pen only taps the pad. The dot on an "i" or a full stop after an initial is drawn as a line of no length, so the signer sees a gap in the live image. Wide pens also leave small notches where two segments meet at an angle. We want callers to be able to ask this renderer for rounded strokes, where a tap leaves a visible dot and joints look closed, with the refreshed area covering the extra ink. Renderers that do not ask for it must draw exactly as they do today.

The renderer turns each packet with pressure into a destination point and joins it to the previous one with DrawLine. On the first point of a stroke there is no previous one, so the code copies the destination into _lastX and _lastY and then falls through to the same DrawLine call. Both ends of that line are then the same point. The pen is built from PenColor and LineWidth alone, so it has the default flat caps, and a flat-capped line of zero length covers no area.

For a normal stroke this does not matter, because the next packet moves on and the real segment appears. For a tap it matters a lot: if the pen goes down, stays on the same destination pixel and lifts, every line drawn is zero-length and the image stays empty there. The same flat caps explain the notches. Each segment is a separate rectangle that ends squarely at its endpoint, so when the direction changes, a wedge on the outside of the turn is left unpainted, and it grows with LineWidth.

I want one opt-in setting that covers both symptoms, since they share a cause. A public RoundStrokes property, false by default, fits better than changing the pen for everyone. Existing callers keep their constructor call and their output. There is also a visual reason not to force it: with a translucent PenColor, rounded ends overlap at every joint and blend twice, which some users may dislike.

Round caps on the pen close the joints, because both neighbouring segments end in a half disc around the shared point. I do not want to rely on caps for the tap, though. What a drawing library does with a zero-length capped line is a detail I would rather not depend on. Filling an ellipse centred on the point states the intent directly, so the first point of a stroke gets a dot as wide as the line and the method returns there. _lastX and _lastY are already set by then, so the next packet continues from that point as before. Collecting the whole stroke and drawing it as a path with round joins would also close the notches, but it means storing points and repainting, which is too much for a renderer that draws packet by packet.

Taking a LineWidth of 3 and a first point that lands on (200, 80), the present lines draw from (200, 80) to (200, 80) and pass that point twice to SetRectangleBounds, so nothing visible appears. With RoundStrokes on, an ellipse of diameter 3 is filled around (200, 80). If the next packet lands on (204, 80), both modes draw the segment from (200, 80) to (204, 80); the rounded one just has round ends. With RoundStrokes off, the first packet still goes through the same DrawLine call and reports the same two points.

The bounds need some care. SetRectangleBounds probably grows a dirty rectangle that decides what gets refreshed, and I do not know whether it allows for the pen width. A dot reported only as its centre could then be painted but not shown until later. In rounded mode I therefore report two opposite corners around each point, reaching half the width rounded up plus one pixel for soft edges. For the example that is (197, 77) and (203, 83), given an image large enough to hold them. The corners are clamped to the image, so a dot near the edge does not report coordinates outside it. In the default mode the raw point is passed on untouched.

A LineWidth below 1 would make an ellipse too small to be sure of hitting a pixel, so the dot has a diameter of at least 1. A destination with a negative coordinate still reads as "no previous point" on the following packet. That quirk exists today and I leave it alone; in rounded mode it means the following point starts with a dot instead of an empty line.

The setting is read for each packet, so switching it in the middle of a stroke affects only what is drawn afterwards. It is configuration and not stroke state, so Reset keeps clearing just the two last-point fields and a caller's choice survives between signatures.

A test should send one pressed packet followed by a zero-pressure one. With the setting on, the pixel at the destination should have the pen colour; with it off, the image should stay blank. A second test should draw a right-angle turn with a wide pen and check a pixel just outside the corner in both modes. A tap at the image's top-left destination is worth adding too, to confirm that the reported corners never go below zero.

@@ -1,16 +1,24 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using quateza.Sdk.Biometric.Signature.Types.Device;
 
 namespace quateza.Sdk.Biometric.Signature.Rendering.Simple
 {
   /// <summary>
   /// Draws straight line segments at a fixed width. A zero-pressure packet lifts the pen, and -1 in
-  /// the last-point fields means no previous point.
+  /// the last-point fields means no previous point. Strokes have flat ends unless RoundStrokes is set.
   /// </summary>
   public class LineRealtimeSignatureRenderer : RealtimeSignatureRenderer
   {
     private int _lastX = -1;
     private int _lastY = -1;
+
+    /// <summary>
+    /// Gets or sets whether segments get round ends and the first point of a stroke is drawn as a
+    /// dot, so that a pen tap leaves a visible mark. The default is false.
+    /// </summary>
+    public bool RoundStrokes { get; set; }
 
     /// <summary>
     /// Initalizes a new instance of the LineRealtimeSignatureRenderer class
@@ -51,7 +59,14 @@
       int destinationY = (y - signatureArea.Bottom) * RealtimeSignatureImage.Height / signatureArea.Height;
       using (var pen = new Pen(PenColor, LineWidth))
       {
-        // On the first point of a stroke, the line is drawn from the point to itself.
+        if (RoundStrokes)
+        {
+          pen.StartCap = LineCap.Round;
+          pen.EndCap = LineCap.Round;
+        }
+
+        // On the first point of a stroke, the line is drawn from the point to itself. Round strokes
+        // start with a dot instead, because a line without length leaves no mark.
         if (_lastX < 0 || _lastY < 0)
         {
           if (pressure > 0)
@@ -61,13 +76,51 @@
           }
           else
             return;
+
+          if (RoundStrokes)
+          {
+            DrawDot(destinationX, destinationY);
+            return;
+          }
         }
         RealtimeSignatureImageGraphics.DrawLine(pen, new Point(_lastX, _lastY), new Point(destinationX, destinationY));
-        SetRectangleBounds(_lastX, _lastY);
-        SetRectangleBounds(destinationX, destinationY);
+        SetStrokeBounds(_lastX, _lastY);
+        SetStrokeBounds(destinationX, destinationY);
         _lastX = destinationX;
         _lastY = destinationY;
       }
+    }
+
+    /// <summary>
+    /// Fills a dot as wide as the line, but at least one pixel, around the given image point
+    /// </summary>
+    private void DrawDot(int x, int y)
+    {
+      float diameter = Math.Max(1f, LineWidth);
+      using (var brush = new SolidBrush(PenColor))
+      {
+        RealtimeSignatureImageGraphics.FillEllipse(brush, x - diameter / 2, y - diameter / 2, diameter, diameter);
+      }
+      SetStrokeBounds(x, y);
+    }
+
+    /// <summary>
+    /// Reports a drawn point. Round strokes also report the ink around it, clamped to the image.
+    /// </summary>
+    private void SetStrokeBounds(int x, int y)
+    {
+      if (!RoundStrokes)
+      {
+        SetRectangleBounds(x, y);
+        return;
+      }
+
+      // Half the line width, plus one pixel for soft edges.
+      int reach = (int)Math.Ceiling(Math.Max(1f, LineWidth) / 2) + 1;
+      int maxX = RealtimeSignatureImage.Width - 1;
+      int maxY = RealtimeSignatureImage.Height - 1;
+      SetRectangleBounds(Math.Max(0, Math.Min(x - reach, maxX)), Math.Max(0, Math.Min(y - reach, maxY)));
+      SetRectangleBounds(Math.Max(0, Math.Min(x + reach, maxX)), Math.Max(0, Math.Min(y + reach, maxY)));
     }
 
     /// <summary>
